When the app is asked to close and the view model agrees, the "close without asking" flag is set for good, even when no host actually ends the app. This happens on Android without a shutdown hook, on a host with no window, or when shutdown throws. After that, every later close request is silently ignored and the app can no longer be closed. A failed shutdown should leave close requests working as before.

RequestCloseAsync asks the view model whether closing is allowed. It then sets _closeWithoutPrompt to true and calls ShutdownHost. The flag exists so that a close request raised during shutdown does not prompt a second time. While it is set, the method returns at once for every later request. ShutdownHost has three paths. The desktop lifetime path closes the window and calls lifetime.Shutdown. The Android path calls AppHost.TryShutdownHost?.Invoke(). Any other host gets HostWindow?.Close(). Both null-conditional calls can quietly do nothing, and ShutdownHost gives the caller no sign that it did nothing. The flag then stays true while the app keeps running.

Take an Android host where TryShutdownHost is null. The user confirms the close and the flag becomes true. The invocation is skipped and the app stays open. The next back or close request hits the early return in RequestCloseAsync, so nothing is prompted and nothing closes. The same dead end follows when HostWindow is null on a non-desktop host. It also follows when Close or Shutdown throws, because the flag was set before the throw and nothing clears it.

My plan is for ShutdownHost to report whether it actually handed the shutdown to something. Changing void to bool keeps the other callers compiling. The menu-state code calls ShutdownHost() as a plain statement and simply discards the result, so its behaviour is unchanged. The desktop path returns true once lifetime.Shutdown has been called. That path still returns true when there is no HostWindow, because the lifetime ends the app on its own. The Android path returns false when the hook is null, and otherwise invokes it and returns true. I call the hook with Invoke as a statement, so it works whatever return type the delegate has. The window path returns false when there is no window.

RequestCloseAsync still sets the flag before calling ShutdownHost. A re-entrant close raised during Close, probably through the host's closing handler, therefore still returns without a second prompt. Only after the call, when ShutdownHost returns false, do I clear the flag. If ShutdownHost throws, I clear the flag and rethrow rather than swallowing the exception. The awaiting caller sees the same failure as today, but the app is no longer left unable to close. I considered moving the flag assignment after the call instead. That would break the re-entrancy guard, so I reset afterwards.

Tests should pin down three cases. On an Android host with a null TryShutdownHost, a confirmed close followed by a second request must call TryCloseApplicationAsync twice. On the desktop lifetime, a second request after a successful shutdown must still return without prompting. When HostWindow.Close throws, the exception must reach the caller and a later request must prompt again. The comment on the flag needs a sentence saying it is cleared when no shutdown could be started.

@@ -416,11 +416,28 @@
         }
         // The flag is set before shutdown so a close request raised during shutdown returns
         // without a second prompt.
+        // If no host could be asked to end the app, or shutdown throws, the flag is cleared
+        // again so later close requests still prompt instead of being ignored.
         _closeWithoutPrompt = true;
-        ShutdownHost();
-    }
-
-    private void ShutdownHost()
+        bool started;
+        try
+        {
+            started = ShutdownHost();
+        }
+        catch
+        {
+            _closeWithoutPrompt = false;
+            throw;
+        }
+        if (!started)
+        {
+            _closeWithoutPrompt = false;
+        }
+    }
+
+    // Returns false when no host was available to end the app, so the caller can keep
+    // close requests working.
+    private bool ShutdownHost()
     {
         // Desktop path: close the window and ask Avalonia's classic desktop lifetime to exit.
         if (Avalonia.Application.Current?.ApplicationLifetime
@@ -429,13 +446,28 @@
             // The window is closed before the lifetime is told to shut down.
             HostWindow?.Close();
             lifetime.Shutdown();
-            return;
-        }
-
-        // Android has no desktop lifetime; the host ends the app.
-        if (AppHost.IsAndroid) { AppHost.TryShutdownHost?.Invoke(); return; }
+            return true;
+        }
+
+        // Android has no desktop lifetime; the host ends the app, if it provides a hook.
+        if (AppHost.IsAndroid)
+        {
+            var shutdown = AppHost.TryShutdownHost;
+            if (shutdown is null)
+            {
+                return false;
+            }
+            shutdown.Invoke();
+            return true;
+        }
         // Any other window host: HandleHostClosing cancelled the window's own close, so it is closed here.
-        HostWindow?.Close();
+        var window = HostWindow;
+        if (window is null)
+        {
+            return false;
+        }
+        window.Close();
+        return true;
     }
 
     private void OnAnyButtonClick(object? sender, RoutedEventArgs e)
